A test that needs a second launch of the player on the same save folder (to check what a run left behind) has no clean way to get one. The first run must be told to keep its generated temp folder, and the second run, started with that folder through `--save`, treats it as caller-owned. So nobody ever deletes it and the test leaks a folder into temp. If the first run is disposed after the second has started, it also takes console capture away from the second run.

Tests need a supported way to relaunch on the same save folder. The folder should still be cleaned up once, and each run's output should stay captured.

Today a `Play` decides at construction whether it owns its save folder. If the arguments carry `--save`, the value after the first such flag becomes `Save` and `KeepSave` is true. Otherwise a fresh `game-test-<guid>` folder under the temp path is used, passed on to the `Session` as `--save`, and `KeepSave` is false, so `Dispose` deletes it. `Dispose` also always points `Engine.Output` back at `Console.WriteLine`.

That model covers one run per folder well. It breaks down for a relaunch, which some tests plainly need: they set `p.KeepSave = true` so the folder survives, then look inside `p.Save` afterwards. Take a generated folder `/tmp/game-test-abc`. To start a second run on it, the test calls `new Play("--save", "/tmp/game-test-abc")`. That run sees `--save` and sets its own `KeepSave` to true, and the first run was already told to keep the folder. Neither `Dispose` deletes it, so the folder stays in temp for good unless the test remembers to delete it by hand.

There is a second, quieter problem. The constructor sets `Engine.Output = Log.Add`, so the newest run captures engine output, which is right. But an older run disposed later still sets `Engine.Output = Console.WriteLine` without checking anything. If a test creates the second run while the first is still inside its `using` block, and the first block ends first, the second run's `Log` silently stops filling. Assertions on it would then fail for a reason unrelated to the game.

What I want is a relaunch that the harness understands. The new run gets the same folder, and whichever run would have deleted the folder passes that duty on, so exactly one `Dispose` removes it. Output capture stays with the newest run no matter which run is disposed first.

For the folder, I add `Reopen(params string[] args)` on an existing run. It builds a new `Play` with the caller's arguments plus `--save` and this run's `Save`. It gives the new run this run's current `KeepSave`, then sets this run's `KeepSave` to true. The duty to delete therefore moves rather than being copied. Under the new lines, reopening the run on `/tmp/game-test-abc` gives a run whose `KeepSave` is false, while the original becomes true. The reopened run's `Dispose` deletes the folder and the original's does not. If the first run was started with `--save /tmp/a`, its `KeepSave` is already true, the reopened run also gets true, and the caller's folder is left alone, as today.

If a test has already set `KeepSave = true` by hand before reopening, the reopened run inherits true. The test's wish to keep the folder is honoured rather than overridden. I assign the new run's flag before changing this run's. If the constructor throws, for instance when the reflected `mIsLoaded` field is missing, the original run keeps its own flag and the folder is still cleaned up when it is disposed.

The caller's arguments must not contain `--save`. The appended pair comes after them, and the constructor takes the value after the first `--save`, so a caller's flag would win and quietly detach the new run from the folder it is meant to reopen. I could strip the pair out instead. But a silent rewrite hides a test's mistake, so `Reopen` throws an `ArgumentException` naming `args` before any state is touched.

Many relaunches need to land back in the game at a level, the same way `Level` does. `Level` currently constructs a `Play`, sets `Game.LevelToLoad` after construction because the constructor resets it to 0, waits, loads the "Game" scene and waits again. I move that sequence into a private static `Enter(Play, int)` and keep `Level` as a one-line call to it, so its behaviour and order are unchanged. `ReopenLevel(level, args)` is then `Enter(Reopen(args), level)`. The level is still set after the new run's constructor has reset it, just as in `Level`.

For output capture, I considered storing the delegate and comparing it in `Dispose`. `Log.Add` creates a new delegate each time, and I would rather not depend on the exact delegate type of `Engine.Output`. A static `sCurrent` holding the run that last took the output is simpler. The constructor sets it right after assigning `Engine.Output`. `Dispose` restores the console and clears `sCurrent` only when `sCurrent` is this run.

For every existing test, a single run per `using` block, `sCurrent` is that run when it is disposed, so the console is restored exactly as before. With nested runs disposed inner-first, the inner run restores the console and the outer one finds `sCurrent` no longer pointing at it. The output is already the console, so the end state is the same. Only the new ordering changes: an older run disposed while a newer one lives now leaves `Engine.Output` with the newer run's `Log`, which is the point.

One consequence worth stating: once a run has been reopened, its own `Log` no longer grows, because the new run's constructor has taken `Engine.Output`. That was already true whenever two `Play` objects overlapped, and it matches a relaunch, where the old process is gone. Reopening the same run twice is allowed but hands the folder over only once. The second reopened run inherits `KeepSave` true, since the first call already set it on the original. The folder then goes when the first reopened run is disposed, possibly under the second. Chaining `Reopen` from the latest run avoids that, and I say so in the doc comment on `KeepSave` by describing what `Reopen` does to it.

Several comments become false and need mending. The header says `Dispose` restores console output and deletes a generated folder, which is now conditional on both counts. The constructor comment says a generated folder is one "that Dispose later deletes", which is now this run's `Dispose` or that of the run made by `Reopen`. The comment "Only generated folders are removed" in `Dispose` gains the note that the removal happens in the last run the folder was handed to. The `KeepSave` summary gains a sentence about `Reopen`.

No existing call changes. `Play.Level(2, "--webcam")`, `p.KeepSave = true`, `p.Save`, `p.Log` and `p.Do` keep their signatures and results, and `Level` still returns the same run after the same waits.

A test should pin down the handover. Starting a level run, reopening it, and disposing both in either order should leave `Save` deleted exactly once, with no exception from the second `Dispose`. A run started with an explicit `--save` folder and then reopened should leave that folder in place. `Reopen("--save", "x")` should throw `ArgumentException` and leave the original run's `KeepSave` false. Finally, after reopening and disposing the original first, a command run on the new session should still appear in the new run's `Log` and not on the console.

@@ -2,8 +2,11 @@
  * Runs the game player in-process for tests, one isolated run at a time. The Play constructor
  * resets shared static game state, sends engine output into Log and starts a Session on its own
  * save folder. Do feeds that session commands, and the lookup helpers search Engine.Objects.
- * Dispose restores console output and deletes a generated folder. CouponHost serves a local HTTP
- * folder for the coupon tests. Tests run serially because they share this static state.
+ * Reopen and ReopenLevel start a later run on the same save folder, as relaunching the player
+ * would, and hand the deletion of a generated folder on to that run. Dispose restores console
+ * output unless a later run has taken it, and deletes a generated folder unless it was handed on.
+ * CouponHost serves a local HTTP folder for the coupon tests. Tests run serially because they
+ * share this static state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,18 @@
     public readonly List<string> Log = new List<string>();
     public readonly string Save;
     public readonly Session Session;
-    /// <summary>Keeps the save folder after Dispose, for a later run.</summary>
+    /// <summary>Keeps the save folder after Dispose, for a later run. Reopen sets it on this run
+    /// and gives the reopened run this run's former value, so one run still deletes a generated
+    /// folder. Reopen from the latest run when relaunching more than once.</summary>
     public bool KeepSave;
+    // The run that last took Engine.Output; only it gives the output back to the console.
+    static Play sCurrent;
 
     public Play(params string[] args)
     {
         // Takes the value after the first "--save", so ["--save", "/tmp/a"] yields "/tmp/a".
-        // Without the flag it is null, and a fresh temp folder is used that Dispose later deletes.
+        // Without the flag it is null, and a fresh temp folder is used that Dispose later deletes,
+        // or that the run made by Reopen deletes instead.
         var save = args.SkipWhile(a => a != "--save").Skip(1).FirstOrDefault();
         Save = save ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         KeepSave = save != null;
@@ -39,6 +47,7 @@
         typeof(GameData).GetField("mIsLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         Game.LevelToLoad = 0;
         Engine.Output = Log.Add;
+        sCurrent = this;
         // The generated folder is passed on as --save so that Session and Save name the same
         // place.
         Session = new Session(save == null ? args.Concat(new[] { "--save", Save }).ToArray() : args);
@@ -47,7 +56,31 @@
     /// <summary>Starts the Game scene at a level, as the level select does.</summary>
     public static Play Level(int level, params string[] args)
     {
-        var p = new Play(args);
+        return Enter(new Play(args), level);
+    }
+
+    /// <summary>Starts a later run on this run's save folder, as relaunching the player would.
+    /// The new run deletes a generated folder on Dispose in place of this run.</summary>
+    public Play Reopen(params string[] args)
+    {
+        // The constructor takes the first --save, so one among args would win over the appended
+        // one and part the new run from this folder.
+        if (args.Contains("--save")) throw new ArgumentException("A reopened run uses this run's save folder; --save cannot be passed.", "args");
+        var next = new Play(args.Concat(new[] { "--save", Save }).ToArray());
+        // The duty to delete moves to the new run, so the folder is removed exactly once.
+        next.KeepSave = KeepSave;
+        KeepSave = true;
+        return next;
+    }
+
+    /// <summary>Reopens this run's save folder and starts the Game scene at a level, as Level does.</summary>
+    public Play ReopenLevel(int level, params string[] args)
+    {
+        return Enter(Reopen(args), level);
+    }
+
+    static Play Enter(Play p, int level)
+    {
         // Set after construction because the constructor resets LevelToLoad to 0. The waits let
         // startup run before and after the scene load.
         Game.LevelToLoad = level;
@@ -110,8 +143,13 @@
 
     public void Dispose()
     {
-        Engine.Output = Console.WriteLine;
-        // Only generated folders are removed.
+        // A run replaced by Reopen leaves the output with the run that replaced it.
+        if (sCurrent == this)
+        {
+            Engine.Output = Console.WriteLine;
+            sCurrent = null;
+        }
+        // Only generated folders are removed, by the last run they were handed to.
         if (!KeepSave && Directory.Exists(Save)) Directory.Delete(Save, true);
     }
 }
